The condition trace says that a mythic or augment condition failed, but not what on the item caused it. When a rule excludes several mythic levels or slot colours, "mythic level is excluded" and "slot color is excluded" leave the user guessing which exclusion to lift, and "item has no dual-slot augments" does not show what slots were found. The trace should state the excluded level, the excluded colour, and the number of slot entries and filled slots. Existing wording should stay as the start of each message, and which items match must not change.

The traced overload of ConditionsSatisfied exists to explain why a rule did not pick something up. For the mythic and augment conditions it stops one step short. It calls MatchesMythicLevel or MatchesSlotColor, gets a bool, and prints a fixed sentence. The reader learns that some exclusion applied, but not which one.

The cause is in the helpers. MatchesMythicLevel tests four flags against four rows of MythicAnchorIds, and every hit ends in the same return false. MatchesSlotColor does this with seven colours. At the moment of the hit the code knows exactly which level or colour decided the matter, and then it discards that knowledge. The trace cannot print what it never receives.

The slot count messages have a related gap. The dual-slot and single-slot checks depend on how many entries the slot list has and, for longer lists, on how many are filled. A message saying that the item has no dual-slot augments hides both numbers, although they are what a user needs in order to see why an item with visible slots was refused.

I could leave the helpers alone and have the trace work out the reason afterwards with a second set of loops. That would put two copies of the exclusion rules side by side, and they could drift until the trace names a colour that was not the deciding one. An explanation that can disagree with the decision is worse than a vague one, so I want both to come from the same walk over the properties.

So the loops move into FindExcludedMythicLevel and FindExcludedSlotColor, which return the level or the colour name, or null when nothing is excluded. MatchesMythicLevel and MatchesSlotColor stay with their present signatures and become a comparison with null. Any code that only wants a yes or no keeps asking the same question, while the traced overload uses the richer answer directly.

For the level I return a nullable int from 1 to 4, and for the colour a nullable string. An enum for seven colours would be tidier on paper, but the value has one use, which is to be printed, and the names already stand in the flags, such as ExcludedSlot_Red. A new type would only add a mapping to maintain.

Take a rule with ExcludedMythic_Plus2 and ExcludedMythic_Plus3 set, and an item whose container ID is listed in MythicAnchorIds[1]. Today the Plus2 test returns false and the trace prints "FAIL: Condition_HasMythicEffect (mythic level is excluded)". With the new lines the same test returns 2, and the trace prints "FAIL: Condition_HasMythicEffect (mythic level is excluded: +2)". The result of the overload is false in both cases.

For the slots, take an item with three entries of which one is filled, under a rule that requires dual-slot augments. The count is above 2, so the filled slots are counted, and 1 is not greater than 1, which refuses the item now and later. The present message ends with "(item has no dual-slot augments)". The new one ends with "(item has no dual-slot augments; slot entries: 3, filled: 1)", which shows at once that one more filled slot was needed.

Printing the filled count needs the loop that HasAugmentProperties and HasSingleSlotAugmentProperties each carry in full today. The two loops are identical down to the bitfield key 268478337u, and only the final comparison differs. Writing a third copy for the trace would be silly, so the loop becomes CountFilledSlots, and each check keeps its own comparison, greater than 1 or equal to 1. The call stays inside the existing branch, so a list that is settled by its entry count alone is still not walked for filled slots.

DescribeSlots builds the slot text. If the item has no slot list at all it says "no slot list", because that is a different situation from a list with zero entries. I use the form "slot entries: 1, filled: 0" rather than a sentence, which avoids awkward plurals. It is called only inside the failing branches of the traced overload, so the silent path does not pay for it.

An item can offend in more than one way, with a red slot and a blue slot both excluded. The walk stops at the first hit, as now, so the trace names the first offending slot, and within a slot the first colour in the order Colorless to Green. Listing every offender would mean carrying on after the decision has been made. I prefer to report the deciding one, since the traced overload also stops at its first failing condition.

The order of tests inside both finders has to stay exactly as it is, and so do the passes. With no flags set they return null before reading any property, and a missing array or slot list also gives null. A mythic entry without a container ID is skipped, and a slot without a bitfield is ignored. The comment in the mythic loop that says its example returns false has to speak of the level instead, and the opening comment of the file should mention the added detail.

The visible difference is the trace text. I append to the messages inside the parentheses and leave the leading words alone, so anyone searching for the condition name or the old phrase still finds it. A comparison against the full old line, closing parenthesis included, would no longer match. I doubt that anything reads the trace that way, but it still has to be checked.

A test should pin down that both overloads return the same result for each of these cases, and that the traced text carries the right detail. Useful cases are one item per mythic level with its flag set, one slot per colour, an item with two excluded colours to fix which is named first, and slot lists that are missing, of one entry, and of three entries with one and two filled. The boundary between one and two filled slots matters most, because that is where the shared count meets two different comparisons.

@@ -4,7 +4,8 @@
  * type or ID, the name, or numeric keys in the entity's property collections. ConditionsSatisfied
  * then checks the gate, ground or chest, reward window, reaper, mythic, augment, treasure-kind and
  * low-mana conditions in a fixed order and stops at the first failure. The second overload runs
- * the same checks and writes one line per failure to a StringBuilder for tracing. The static table
+ * the same checks and writes one line per failure to a StringBuilder for tracing; mythic and
+ * augment failures also state the level, colour or slot counts behind them. The static table
  * of mythic container IDs is the only shared state.
  */
 using Scooper.Assignment;
@@ -170,9 +171,9 @@
                 evaluationOutput.AppendLine($"      FAIL: Condition_HasMythicEffect (item has no mythic effect)");
                 return false;
             }
-            if (!MatchesMythicLevel(f, rule))
-            {
-                evaluationOutput.AppendLine($"      FAIL: Condition_HasMythicEffect (mythic level is excluded)");
+            if (FindExcludedMythicLevel(f, rule) is int excludedLevel)
+            {
+                evaluationOutput.AppendLine($"      FAIL: Condition_HasMythicEffect (mythic level is excluded: +{excludedLevel})");
                 return false;
             }
         }
@@ -180,12 +181,12 @@
         {
             if (!HasAugmentProperties(f))
             {
-                evaluationOutput.AppendLine($"      FAIL: Condition_HasDualSlotAugments (item has no dual-slot augments)");
-                return false;
-            }
-            if (!MatchesSlotColor(f, rule))
-            {
-                evaluationOutput.AppendLine($"      FAIL: Condition_HasDualSlotAugments (slot color is excluded)");
+                evaluationOutput.AppendLine($"      FAIL: Condition_HasDualSlotAugments (item has no dual-slot augments; {DescribeSlots(f)})");
+                return false;
+            }
+            if (FindExcludedSlotColor(f, rule) is string excludedColor)
+            {
+                evaluationOutput.AppendLine($"      FAIL: Condition_HasDualSlotAugments (slot color is excluded: {excludedColor})");
                 return false;
             }
         }
@@ -193,12 +194,12 @@
         {
             if (!HasSingleSlotAugmentProperties(f))
             {
-                evaluationOutput.AppendLine($"      FAIL: Condition_HasSingleSlotAugment (item has no single-slot augment)");
-                return false;
-            }
-            if (!MatchesSlotColor(f, rule))
-            {
-                evaluationOutput.AppendLine($"      FAIL: Condition_HasSingleSlotAugment (slot color is excluded)");
+                evaluationOutput.AppendLine($"      FAIL: Condition_HasSingleSlotAugment (item has no single-slot augment; {DescribeSlots(f)})");
+                return false;
+            }
+            if (FindExcludedSlotColor(f, rule) is string excludedColor)
+            {
+                evaluationOutput.AppendLine($"      FAIL: Condition_HasSingleSlotAugment (slot color is excluded: {excludedColor})");
                 return false;
             }
         }
@@ -371,15 +372,18 @@
     /// Check whether a mythic item's item level is excluded per the rule flags.
     /// Returns true if the item level is NOT excluded (i.e., it passes the filter).
     /// </summary>
-    private static bool MatchesMythicLevel(IEntity c, Rule f)
+    private static bool MatchesMythicLevel(IEntity c, Rule f) => FindExcludedMythicLevel(c, f) == null;
+
+    /// <summary>Find the mythic level (1 to 4) for which the rule excludes the item, or null if there is none.</summary>
+    private static int? FindExcludedMythicLevel(IEntity c, Rule f)
     {
         // With no level excluded, the check passes without reading any properties.
         if (!f.ExcludedMythic_Plus1 && !f.ExcludedMythic_Plus2 &&
-            !f.ExcludedMythic_Plus3 && !f.ExcludedMythic_Plus4) return true;
+            !f.ExcludedMythic_Plus3 && !f.ExcludedMythic_Plus4) return null;
 
         var detailedDict = c.DetailedProperties?.GetArrayProperty(268442989u);
         // A missing array passes here, because HasMythicProperties has already decided presence.
-        if (detailedDict == null) return true;
+        if (detailedDict == null) return null;
 
         foreach (IPropertyCollection prop in detailedDict.PropertiesOrEmpty<IPropertyCollection>())
         {
@@ -387,16 +391,16 @@
             if (!containerId.HasValue) continue;
 
             // The first container found in an excluded row of MythicAnchorIds fails the item.
-            // Example: with ExcludedMythic_Plus2 set, a container listed in row 1 returns false.
+            // Example: with ExcludedMythic_Plus2 set, a container listed in row 1 returns level 2.
             // IDs in no row always pass.
             uint id = (uint)containerId.Value;
-            if (f.ExcludedMythic_Plus1 && MythicAnchorIds[0].Contains(id)) return false;
-            if (f.ExcludedMythic_Plus2 && MythicAnchorIds[1].Contains(id)) return false;
-            if (f.ExcludedMythic_Plus3 && MythicAnchorIds[2].Contains(id)) return false;
-            if (f.ExcludedMythic_Plus4 && MythicAnchorIds[3].Contains(id)) return false;
-        }
-
-        return true;
+            if (f.ExcludedMythic_Plus1 && MythicAnchorIds[0].Contains(id)) return 1;
+            if (f.ExcludedMythic_Plus2 && MythicAnchorIds[1].Contains(id)) return 2;
+            if (f.ExcludedMythic_Plus3 && MythicAnchorIds[2].Contains(id)) return 3;
+            if (f.ExcludedMythic_Plus4 && MythicAnchorIds[3].Contains(id)) return 4;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -404,6 +408,29 @@
     /// this lookup, so they see the same slots.
     /// </summary>
     private static IArrayProperty? SlotPropertyList(IEntity c) => c.GetCombinedPropertyCollection()?.GetArrayProperty(268478348u);
+
+    /// <summary>Count the slots whose bitfield is present and nonzero.</summary>
+    private static int CountFilledSlots(IArrayProperty propertyList)
+    {
+        var filledSlots = 0;
+        foreach (var slot in propertyList.PropertiesOrEmpty<IArrayProperty>())
+        {
+            var type = slot.GetBitFieldProperty(268478337u);
+            if (type != null && type.RawValue != 0)
+            {
+                filledSlots++;
+            }
+        }
+        return filledSlots;
+    }
+
+    /// <summary>Describe an item's slot entries and filled slots for the condition trace.</summary>
+    private static string DescribeSlots(IEntity c)
+    {
+        var propertyList = SlotPropertyList(c);
+        if (propertyList == null) return "no slot list";
+        return $"slot entries: {propertyList.PropertiesOrEmpty<IProperty>().Count()}, filled: {CountFilledSlots(propertyList)}";
+    }
 
     /// <summary>Check if entity has dual-slot augment (exactly 2 slot entries, or more than one filled slot).</summary>
     internal static bool HasAugmentProperties(IEntity c)
@@ -425,16 +452,7 @@
         // than two entries fall through to false.
         if (propertyList.PropertiesOrEmpty<IProperty>().Count() > 2)
         {
-            var filledSlots = 0;
-            foreach (var slot in propertyList.PropertiesOrEmpty<IArrayProperty>())
-            {
-                var type = slot.GetBitFieldProperty(268478337u);
-                if (type != null && type.RawValue != 0)
-                {
-                    filledSlots++;
-                }
-            }
-            return filledSlots > 1;
+            return CountFilledSlots(propertyList) > 1;
         }
         
         return false;
@@ -460,32 +478,26 @@
         // passes both this check and the dual-slot check.
         if (propertyList.PropertiesOrEmpty<IProperty>().Count() > 1)
         {
-            var filledSlots = 0;
-            foreach (var slot in propertyList.PropertiesOrEmpty<IArrayProperty>())
-            {
-                var type = slot.GetBitFieldProperty(268478337u);
-                if (type != null && type.RawValue != 0)
-                {
-                    filledSlots++;
-                }
-            }
-            return filledSlots == 1;
+            return CountFilledSlots(propertyList) == 1;
         }
 
         return false;
     }
 
     /// <summary>Check if any slot color is excluded per rule flags. Returns true if slot color passes.</summary>
-    static bool MatchesSlotColor(IEntity c, Rule f)
+    static bool MatchesSlotColor(IEntity c, Rule f) => FindExcludedSlotColor(c, f) == null;
+
+    /// <summary>Find the first slot color on the item that the rule excludes, or null if there is none.</summary>
+    static string? FindExcludedSlotColor(IEntity c, Rule f)
     {
         // With no colour excluded, the check passes without reading any slots.
         if (!f.ExcludedSlot_Colorless && !f.ExcludedSlot_Red && !f.ExcludedSlot_Yellow &&
             !f.ExcludedSlot_Blue && !f.ExcludedSlot_Orange && !f.ExcludedSlot_Purple &&
-            !f.ExcludedSlot_Green) return true;
+            !f.ExcludedSlot_Green) return null;
 
         var propertyList = SlotPropertyList(c);
         // A missing slot list passes; whether augments are present is decided by the Has… checks.
-        if (propertyList == null) return true;
+        if (propertyList == null) return null;
 
         // Any slot whose bitfield carries an excluded colour's flag (1–7, tested with HasEnumFlag)
         // fails the whole item. Slots without a bitfield are ignored.
@@ -494,16 +506,16 @@
             var type = p.GetBitFieldProperty(268478337u);
             if (type != null)
             {
-                if (f.ExcludedSlot_Colorless && type.HasEnumFlag(1u)) return false;
-                if (f.ExcludedSlot_Red && type.HasEnumFlag(2u)) return false;
-                if (f.ExcludedSlot_Yellow && type.HasEnumFlag(3u)) return false;
-                if (f.ExcludedSlot_Blue && type.HasEnumFlag(4u)) return false;
-                if (f.ExcludedSlot_Orange && type.HasEnumFlag(5u)) return false;
-                if (f.ExcludedSlot_Purple && type.HasEnumFlag(6u)) return false;
-                if (f.ExcludedSlot_Green && type.HasEnumFlag(7u)) return false;
-            }
-        }
-        return true;
+                if (f.ExcludedSlot_Colorless && type.HasEnumFlag(1u)) return "Colorless";
+                if (f.ExcludedSlot_Red && type.HasEnumFlag(2u)) return "Red";
+                if (f.ExcludedSlot_Yellow && type.HasEnumFlag(3u)) return "Yellow";
+                if (f.ExcludedSlot_Blue && type.HasEnumFlag(4u)) return "Blue";
+                if (f.ExcludedSlot_Orange && type.HasEnumFlag(5u)) return "Orange";
+                if (f.ExcludedSlot_Purple && type.HasEnumFlag(6u)) return "Purple";
+                if (f.ExcludedSlot_Green && type.HasEnumFlag(7u)) return "Green";
+            }
+        }
+        return null;
     }
 
     /// <summary>Check if entity is a named treasure.</summary>
